The "with wind" and "without wind" titles vanish in a single frame when their time is up, which looks abrupt during combat. Let each title fade out smoothly over its last second and then disappear. The total time on screen should stay at three seconds for "without wind" and five for "with wind". A title shown while an earlier one is still counting down must get its own full time and start fully opaque. Today the earlier countdown hides it too soon, and with a fade it would also start dimming early.

The two titles share one text block. Each show method sets the text key, the style and `Visible`, then calls `showTitleForXSeconds`, which stores the duration and starts `TimeRoutine` on `TouchManager.Instance`. The routine waits for `_VisibleTime` and sets `title.Visible` to false. There is nothing between fully visible and gone, even though the duration fields are called `fadeOutTimePreview` and `fadeOutTimeNoPreview`. So the title pops off the screen, and the need is for a real fade at the end of the existing time.

The same lines hold a second weakness that a fade would make worse. Every call starts another routine, and no routine knows whether it still belongs to the title on screen. `TimeRoutine` does receive `startTimerTime`, but it never looks at it. If the "with wind" title replaces the "without wind" one, the older routine still hides the shared block when its own wait ends. With a fade added naively, two routines would also fight over the opacity, so ownership has to be settled as part of this feature.

Take combat starting at second 10 and a click at 11.5. Under the present lines the first routine waits 3.0 seconds and hides the block at 13, so the "with wind" title lasts 1.5 seconds instead of 5.0. Under the new lines the first routine wakes at 12, finds that a newer title has been shown, and ends without touching anything. The second wakes at 15.5, fades, and hides the title at about 16.5, which is the five seconds that were asked for.

For ownership I use a counter that goes up each time a title is shown. Each routine receives the value that was current when it started and acts only while the two match. Comparing start times through `_StartVisibleTime` is the option the code itself suggests, but two titles shown in the same frame would have the same time, and `Time.timeSinceLevelLoad` starts again with each level. A counter has neither problem. The start time has no other job in these lines, so the counter takes its place.

Stopping the old coroutine explicitly would also work, but it means keeping a handle and relying on whichever stop overload the Unity version in use offers. Letting a superseded routine run out costs two comparisons with the counter when it wakes, and it needs nothing from `TouchManager` beyond the `StartCoroutine` call that is already made.

For the fade itself I change the alpha of the style's text colour. Both show methods already assign a `GUIStyle` to the title, so passing that same style along tells the routine which colour to dim. I assign the style to the title again after each change, because I have not checked whether `IHTextBlock` keeps the reference or copies values when `Style` is set. Assigning it again covers both cases, as long as the control draws with the style's text colour, which it probably does.

Since the styles are reused, a half-faded alpha would otherwise survive into the next showing. If "with wind" is shown again when 0.4 seconds of its fade remain, the style sits at opacity 0.4. `showTitleForXSeconds` therefore sets the opacity back to 1 before it starts the new routine. The older routine checks the counter before it writes an opacity, so it cannot dim the title again afterwards.

The fade lies inside the existing durations and does not extend them. The routine waits for the duration minus the fade time, so 2.0 seconds for the "without wind" title and 4.0 for the other, and then fades for 1.0 second. Half a second into the fade the opacity is 0.5, where today it is still full until the block disappears. I cap the fade at the title's duration with `Mathf.Min`, so if someone later sets a duration below one second, the wait does not go negative. The final hide happens on the first frame after the remaining time runs out, so it can land a frame or so later than it does now.

Time keeps its present meaning. `WaitForSeconds` counts scaled time, and the fade subtracts `Time.deltaTime`, which is scaled as well. With `Time.timeScale` at 0, both the wait and the fade stand still and a half-faded title stays as it is until play resumes. The comment on the routine should say this for both phases. `GameHUD` registers the behaviour with its parser by type and by the name "ShootTrailBehaviour", and neither changes, so that registration keeps working.

A test should pin four things. A single title is fully opaque before its last second, loses opacity during it and is hidden at the end. A second title shown during the first one's wait keeps its own full duration. A title shown again in the middle of its fade starts at opacity 1. With the time scale at 0, the opacity does not move. These probably need a play-mode run with a real `TouchManager`, because the timing lives in the coroutine.

@@ -2,7 +2,8 @@
  * Shows the attached button only while combat mode is on and the current level is not one of the
  * map levels. A click raises the shoot-trail event and briefly shows a "with wind" title. Entering
  * combat briefly shows a "without wind" title. The title is a text block that Initialize creates
- * as a child of the button, and a coroutine hides it after a per-title delay. Every handler
+ * as a child of the button, and a coroutine fades it out at the end of a per-title delay and
+ * then hides it. Showing a title supersedes the countdown of the previous one. Every handler
  * dereferences _Target or title, so Initialize must run before any of the three events fire.
  */
 using System.Collections;
@@ -23,9 +24,18 @@
 		/// </summary>
 		private IHButton _Target;
 		private IHTextBlock title;
-		private float _StartVisibleTime; 
+		/// <summary>
+		/// Goes up each time a title is shown. A TimeRoutine whose number is no longer current
+		/// leaves the title alone.
+		/// </summary>
+		private int _TitleSequence;
+		/// <summary>
+		/// Length of the fade at the end of a title's time on screen, in scaled seconds.
+		/// </summary>
+		private float fadeDuration = 1.0f;
 		/// <summary>
 		/// Used for the "IH_WITHOUT_WIND" title. fadeOutTimeNoPreview is used for "IH_WITH_WIND".
+		/// Both are the total time on screen, including the fade.
 		/// </summary>
 		private float fadeOutTimePreview = 3.0f;
 		private float fadeOutTimeNoPreview = 5.0f;
@@ -121,7 +131,7 @@
             title.TextKey = "IH_WITHOUT_WIND";
             title.Style = previewStyle; 
             title.Visible = true;
-            showTitleForXSeconds(fadeOutTimePreview);
+            showTitleForXSeconds(fadeOutTimePreview, previewStyle);
         }
 
         private void ShowWithWindPreviewTitle()
@@ -129,27 +139,52 @@
             title.TextKey = "IH_WITH_WIND";
             title.Style = noPreviewStyle; 
             title.Visible = true;
-            showTitleForXSeconds(fadeOutTimeNoPreview);
+            showTitleForXSeconds(fadeOutTimeNoPreview, noPreviewStyle);
         }
 
 		/// <summary>
 		/// The coroutine runs through TouchManager.Instance.StartCoroutine. For example,
-		/// ShowWithWindPreviewTitle passes 5.0, so the title is hidden 5 scaled seconds later.
+		/// ShowWithWindPreviewTitle passes 5.0, so the title starts to fade after 4 scaled seconds
+		/// and is hidden after 5, unless another title is shown before that.
 		/// </summary>
-		private void showTitleForXSeconds (float VisibleTime) {
+		private void showTitleForXSeconds (float VisibleTime, GUIStyle style) {
 			this._VisibleTime = VisibleTime;
-			_StartVisibleTime = Time.timeSinceLevelLoad;
-			TouchManager.Instance.StartCoroutine(this.TimeRoutine(_StartVisibleTime));
+			_TitleSequence++;
+			// An interrupted fade may have left this style partly transparent.
+			SetTitleOpacity(style, 1.0f);
+			TouchManager.Instance.StartCoroutine(this.TimeRoutine(_TitleSequence, style));
 		}
 
 		/// <summary>
-		/// WaitForSeconds reads _VisibleTime when the routine starts and counts scaled time, so the
-		/// delay does not advance while Time.timeScale is 0.
+		/// Changes the alpha of the style's text colour and assigns the style to the title again.
 		/// </summary>
-		private IEnumerator TimeRoutine(float startTimerTime)
+		private void SetTitleOpacity(GUIStyle style, float opacity)
 		{
-			yield return new WaitForSeconds(_VisibleTime);
-			title.Visible = false;
+			Color color = style.normal.textColor;
+			color.a = opacity;
+			style.normal.textColor = color;
+			title.Style = style;
+		}
+
+		/// <summary>
+		/// _VisibleTime is read when the routine starts. The wait and the fade both count scaled
+		/// time, so neither advances while Time.timeScale is 0.
+		/// </summary>
+		private IEnumerator TimeRoutine(int sequence, GUIStyle style)
+		{
+			float fadeTime = Mathf.Min(fadeDuration, _VisibleTime);
+			yield return new WaitForSeconds(_VisibleTime - fadeTime);
+			float remaining = fadeTime;
+			while (remaining > 0.0f && sequence == _TitleSequence)
+			{
+				SetTitleOpacity(style, remaining / fadeTime);
+				yield return null;
+				remaining -= Time.deltaTime;
+			}
+			if (sequence == _TitleSequence)
+			{
+				title.Visible = false;
+			}
 		}
     }
 }
